How hard the ice pushes the boat up, and how long it waits before the next push, are fixed in code. Cars 0 and 1 get 10000, every other car 2500, and the lockout is one second. Tuning a new boat or a level means editing and rebuilding the script. Designers should be able to set these per component in the inspector, with defaults that keep today's feel.

When the boat hits a layer-26 object, the bump coroutine picks a force from the selected car. It uses 10000 when selectedCar is 0 or 1 and 2500 otherwise, and applies it upward at the first contact point. It then clears bump for `WaitForSeconds(1)` before the damage and sound. Three things a designer would want to tune are literals here: which cars count as heavy, the two forces, and the lockout length. The car check is also a hard-coded pair of comparisons, so adding a third heavy boat means touching the condition itself.

I want these as public serialized fields on the component: an int array of heavy cars defaulting to { 0, 1 }, a heavy force of 10000, a light force of 2500, and a lockout of 1 second. The coroutine decides heavy or light with System.Array.IndexOf on that array, then makes a single AddForceAtPosition call with the chosen force. I considered keeping the if/else and only swapping the literals for fields. But that would leave the car list fixed, and the if/else is exactly the awkward part. Per-car force arrays would be more general, but the code today has only two tiers, so two floats plus a membership list match it. IndexOf is called fully qualified as System.Array.IndexOf, so no new import is needed.

Because every new field has an initializer, a component created with AddComponent behaves as before. The scene setup that adds the component and sets only ship and breakingSound therefore still gets 10000 or 2500 and a one-second lockout. If the array is set to null, I treat that as "no heavy cars" rather than throwing, so every car gets the light force. An empty array gives the same result. A lockout of 0 or less makes WaitForSeconds finish almost at once, so bump turns true again nearly immediately. That is the designer's call and needs no clamp. selectedCar is probably an int, given the == 0 and == 1 comparisons, so IndexOf on an int array matches it.

Some comments state the old literals as fact: the header sentence about 10000/2500 and the one-second wait, and the comment calling bump a one-second lockout. They must now name the fields and give the defaults. The damage, sound and toughness-bar logic after the wait are untouched.

Take two examples. With selectedCar 1 and default fields, today the force is 10000 and the wait is 1 s. Under the new lines 1 is found in { 0, 1 }, so the force is heavyBumpForce = 10000 and the wait is 1 s, the same as before. With selectedCar 2, heavyBumpCars set to { 0, 1, 2 } and bumpLockoutSeconds 0.5, today the force is 2500 after 1 s. Afterwards it is 10000, with damage applied after 0.5 s. A test should pin down both: the defaults reproduce 10000/2500/1, and an edited list or force changes the applied push.

@@ -1,6 +1,8 @@
 /*
  * Reacts to the boat touching ice. A collision with a layer-26 object pushes the ship up at the
- * first contact point, 10000 for selectedCar 0 or 1 and 2500 otherwise. After a one-second wait it
+ * first contact point, heavyBumpForce for cars in heavyBumpCars and lightBumpForce otherwise
+ * (by default 10000 for selectedCar 0 or 1 and 2500 otherwise). After bumpLockoutSeconds (one
+ * second by default) it
  * adds the level's ice damage to the GUI toughness bar and plays a random breaking sound. While
  * any contact lasts the ship gets fixed drag and the boat's iceContactPithModifier is 1, and exit
  * sets it to 0. Game start fills the bar, a continue refills it to 0.75, and game end removes all
@@ -13,6 +15,13 @@
 {
 	public GameObject ship;
 	public AudioSource[] breakingSound;
+	
+	// Bump tuning. The defaults give 10000 for cars 0 and 1, 2500 for every other car and a
+	// one-second lockout between bumps.
+	public int[] heavyBumpCars = { 0, 1 };
+	public float heavyBumpForce = 10000;
+	public float lightBumpForce = 2500;
+	public float bumpLockoutSeconds = 1;
 	
 	private BoatControl boatControl;
 	private bool bump;
@@ -76,21 +85,16 @@
 	
 	IEnumerator BumpOnCollision(Collision collision)
 	{
-		// bump is a one-second lockout, so a collision while it is false starts a coroutine that
-		// does nothing.
+		// bump is a lockout of bumpLockoutSeconds, so a collision while it is false starts a
+		// coroutine that does nothing.
 		if(bump)
 		{
 			bump = false;
-			if(GameManager.instance.selectedCar == 0 || GameManager.instance.selectedCar == 1)
-			{
-				ship.rigidbody.AddForceAtPosition(Vector3.up * 10000, collision.contacts[0].point);
-			}
-			else
-			{
-				ship.rigidbody.AddForceAtPosition(Vector3.up * 2500, collision.contacts[0].point);
-			}
+			bool heavyBump = heavyBumpCars != null && System.Array.IndexOf(heavyBumpCars, GameManager.instance.selectedCar) >= 0;
+			float bumpForce = heavyBump ? heavyBumpForce : lightBumpForce;
+			ship.rigidbody.AddForceAtPosition(Vector3.up * bumpForce, collision.contacts[0].point);
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(bumpLockoutSeconds);
 			bump = true;
 
 			// The damage lands after the wait and is added as given, so its sign decides whether
